On the rotation screen, moving a starter to another slot takes two picks. After the first, the same pitcher sits in two slots, and saving is refused until the second slot is fixed by hand. Choosing a pitcher who already starts in another slot should make the two starters trade places, so that reordering takes one pick. Saving must still refuse a repeated starter or a closer in the rotation.

Each of the five starter pickers stands alone today. Choosing a pitcher in one slot does nothing to the others, so a reorder always passes through a state where one name appears twice and another has vanished. Saving reads the ids in slot order and stops with "Elige cinco abridores distintos." when fewer than five are distinct. Say the slots hold 11, 12, 13, 14, 15 and the user wants 12 to open. Picking 12 in the first slot gives 12, 12, 13, 14, 15, which is four distinct ids, so nothing is sent until the user remembers that 11 has to go into the second slot.

I want the displaced starter to land in the slot the chosen one came from. With the same input, picking 12 first then gives 12, 11, 13, 14, 15, which passes the distinct check straight away. A pitcher from outside the five simply replaces the one in that slot. The alternative that the save handler suggests is to repair repeats at save time, but by then it is unclear which of the two slots the user meant, and the screen would send something it never showed. Disabling starters in the other lists would rule out repeats, but it would also make reordering harder.

When a picker reports a choice, its old value is already gone, so I keep a list of the ids last shown, one per slot, and update it after every pick. That list must follow changes rather than stay at the opening rotation: after 20 replaces 11 in the first slot, picking 11 in the third must not disturb the first. Setting the other picker from code goes through Select, which does not raise ItemSelected in Godot, so the handler does not trigger itself and has to record the other slot's new id too.

The awkward case is a slot with nothing selected, where the id is -1. Trading that away would blank a good slot, and -1 counts as a distinct id, so the check could let it through. I skip the trade there; the repeat stays on screen and the save refuses it as now. Slots that already show the same pitcher can also still hold a repeat after a trade, so the distinct check has to stay, and its comment should say why. I leave the closer picker out: trading with it would quietly turn a starter into the closer, and the existing message about the closer covers that conflict.

The wiring fits once all five cards exist, since each handler needs the whole list. The constructor keeps taking only the shell, so the "Rotación" entry that builds the screen is unaffected. A test should pin the one-pick trade, a replacement from outside followed by a pick of the replaced pitcher, and a pick into an empty slot that leaves the other slot as it was.

@@ -127,6 +127,9 @@
             columns.AddChild(board);
         }
 
+        // All five pickers exist by now, so each one can reach the slot it has to trade with.
+        SwapRepeatedStarters(pickers);
+
         HBoxContainer below = UiKit.Expand(UiKit.HBox(22), true, true);
         AddChild(below);
 
@@ -181,8 +184,9 @@
                 // Godot returns -1 for a picker with nothing selected.
                 List<int> chosen = pickers.Select(p => p.GetSelectedId()).ToList();
                 int closer = closerPick.GetSelectedId();
-                // Repeating a pitcher leaves fewer than five distinct ids, e.g. the same id in two
-                // slots gives 4, and nothing is sent.
+                // The pickers trade repeated starters, but a slot that began empty or repeated can
+                // still leave fewer than five distinct ids, e.g. the same id in two slots gives 4,
+                // and nothing is sent.
                 if (chosen.Distinct().Count() != 5) { status.Text = "Elige cinco abridores distintos."; return; }
                 if (chosen.Contains(closer)) { status.Text = "El cerrador no puede estar en la rotación."; return; }
                 // A negative closer id, meaning no selection, is sent as no closer. A non-null
@@ -254,6 +258,36 @@
     }
 
     /// <summary>
+    /// Makes the starter pickers trade places: choosing a pitcher who is already in another slot
+    /// moves the replaced starter to that slot. With 11, 12, 13 in the first slots, picking 12 in
+    /// the first gives 12, 11, 13.
+    /// </summary>
+    private static void SwapRepeatedStarters(List<OptionButton> pickers)
+    {
+        // ItemSelected arrives after the picker has changed, so the previous ids are kept here.
+        List<int> shown = pickers.Select(p => p.GetSelectedId()).ToList();
+        for (int s = 0; s < pickers.Count; s++)
+        {
+            int slot = s;
+            pickers[slot].ItemSelected += _ =>
+            {
+                int chosen = pickers[slot].GetSelectedId();
+                int previous = shown[slot];
+                int other = shown.IndexOf(chosen);
+                // A slot with nothing selected (-1) has no starter to give in exchange, so the
+                // repeat stays and the save check reports it.
+                if (other >= 0 && other != slot && previous >= 0)
+                {
+                    // Select does not raise ItemSelected, so the other slot is recorded here.
+                    pickers[other].Select(pickers[other].GetItemIndex(previous));
+                    shown[other] = previous;
+                }
+                shown[slot] = chosen;
+            };
+        }
+    }
+
+    /// <summary>
     /// Above 45 is red, 16 to 45 is gold, and 15 or less is green; so 45 shows gold and 46 shows
     /// red.
     /// </summary>
